Repositories look items up by their Index, but nothing stops two items from having the same one. The lookup returns the first match, so the second item sits in the list and can never be found by its Index, with no hint that anything went wrong. I'd like to be able to ask a repository to insist on distinct Index values. Once asked, it should refuse a clashing item or list with a clear error, however it is handed to the repository, and keep its contents as they were. Switching this on over existing clashes should fail too. By default everything behaves as today.

GetItem walks _internalStore and returns the first item whose Index equals the argument. That is only a reliable lookup if each Index occurs once, and nothing here makes that so. Add passes the item straight to the list, the indexer setter overwrites a position without looking at the other positions, and the two list properties take whatever list they are given. A second item with an Index already in use is therefore stored and enumerated like any other, yet GetItem never reaches it.

A small case shows it. Take a repository holding items with Index 1 and Index 2, and add another item with Index 2. Today the list grows to three items, and GetItem(2) keeps returning the earlier one. Nobody is told. For nodes, elements and supports, which all use this base through their own repositories, that probably means a model quietly using the wrong item, and the symptom shows up far from the call that caused it.

I don't want to forbid clashes outright. ForceRepository also derives from this class, and it is plausible that several forces carry the same Index on purpose, or that some caller fills items in before numbering them. Whether that happens still has to be checked, but I shouldn't make it break in either case. So the rule has to be opt-in and off by default, and with it off every path must do exactly what it does now.

The natural shape is a public boolean property on the base, RequireUniqueIndex. A constructor argument would be the other candidate, but each derived repository would then have to declare a matching constructor before anyone could use it. A property works for all of them at once, and it also lets a caller fill a repository first and ask for the rule afterwards. Turning it on has to examine what is already stored, otherwise the property could read true over a list that breaks it. If the check fails the flag keeps its previous value, because the assignment comes after the check.

There are four ways in through the repository itself: Add, the indexer setter, InternalList and InternalStore. Covering only Add would leave the promise half kept. Add and the indexer bring in a single item, so they share one helper that compares that item's Index with the stored ones. The list properties bring in a whole list, and there the question is different: the old contents are about to go, so the incoming items must be compared with each other and not with the store.

The indexer needs one refinement. Replacing an item with a new version that carries the same Index is the most ordinary use of it, and a plain search would find the item being replaced and object. So the helper takes a position to ignore. With Index 1 at position 0 and Index 2 at position 1, assigning an item with Index 2 to position 1 goes through, while assigning it to position 0 throws. Add has nothing to ignore and passes -1, which no position in the loop can equal.

For the list properties I let InternalStore assign through InternalList. It keeps its conversion, so a List is still shared and any other collection is still copied, and a null still reaches the copy constructor and throws ArgumentNullException before InternalList is involved. The check then lives in one setter, and it runs on the list that will really be stored instead of enumerating the caller's collection a second time. With the rule on, assigning items with Index 4, 7 and 4 gives "2 items share Index 4." and the old list stays in place.

The error is an ArgumentException naming the Index, since the caller handed over something unacceptable and the number is what they need to find it. Every check comes before the write, so a refusal leaves the contents alone. One small consequence for the indexer is that, with the rule on, a position outside the list combined with a clashing item reports the clash first. With no clash the list itself still rejects the position, so nothing gets stored wrongly either way.

Nulls deserve a thought. GetItem reads item.Index on every entry it passes, so a null entry already makes a lookup fail. With the rule on, a null entry fails inside the checks in much the same way, except that adding null to an empty repository is still accepted because there is nothing to compare it with. Assigning null to InternalList while the rule is on throws ArgumentNullException from GroupBy, where without the rule it is accepted as it is now. I don't see a reason to build special handling for either.

The rule can't be airtight. The list properties hand out the live list, so a caller can add to it directly, and an item's Index may be changed after it is stored. Returning a copy or a wrapper would close the first gap but break the sharing that the comments promise. I'd rather say plainly that the check applies to what goes in through the repository's members. Setting the property to true again checks the whole list afresh, which gives callers who work on the live list a way to verify it.

Keeping a dictionary from Index to item would make both the lookup and the check fast, but for the same reasons it could go stale without the repository knowing. The cost of scanning is that each Add compares against all stored items, so filling a large repository with the rule on takes quadratic time. That cost falls only on those who opt in, and they can avoid it by assigning a complete list or by turning the rule on after filling, since the list check groups the items in one pass.

Tests should pin down the default first: with the property untouched, a second item with Index 2 is accepted and the count goes up. With it on, they should cover refusal through Add, through the indexer and through both list properties, each time confirming that the contents are unchanged. The in-place replacement with the same Index must succeed. Finally, turning the rule on over a list with a clash should throw and leave the property false.

@@ -3,7 +3,9 @@
  * IRepository<T> members. There are two kinds of lookup. GetItem searches linearly for an item
  * whose Index equals the argument, while the indexer works by list position. Both list properties
  * return and accept the live list, so callers share it with the repository instead of getting a
- * copy.
+ * copy. Items may share an Index unless RequireUniqueIndex is set. That rule is checked when items
+ * go in through the members of the repository, so changes made directly to the live list, or to the
+ * Index of a stored item, are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public T GetItem(int index)
         {
             // Linear search that returns the first item with a matching Index. When nothing
-            // matches the result is default(T), which is null for reference types.
+            // matches the result is default(T), which is null for reference types. Further items
+            // with the same Index are never reached; RequireUniqueIndex keeps them out.
             foreach (var item in _internalStore)
             {
                 if (item.Index == index)
@@ -43,6 +46,42 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Throws when RequireUniqueIndex is set and a stored item already has the Index of the given item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ignoredPosition">Position that is about to be overwritten, or -1 for none</param>
+        private void CheckIndexIsFree(T item, int ignoredPosition)
+        {
+            if (!_requireUniqueIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _internalStore.Count; i++)
+            {
+                if (i != ignoredPosition && _internalStore[i].Index == item.Index)
+                {
+                    throw new ArgumentException(
+                        string.Format("An item with Index {0} is already in the repository.", item.Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when two or more of the given items have the same Index
+        /// </summary>
+        /// <param name="items"></param>
+        private static void CheckIndicesDiffer(List<T> items)
+        {
+            var shared = items.GroupBy(item => item.Index).FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} items share Index {1}.", shared.Count(), shared.Key));
+            }
         }
 
 
@@ -59,6 +98,8 @@
             }
             set
             {
+                // The item being replaced may have the same Index as the new one.
+                CheckIndexIsFree(value, i);
                 _internalStore[i] = value;
             }
         }
@@ -69,7 +110,14 @@
         {
             get { return _internalStore; }
             // Assigning replaces the store with the caller's list itself, not a copy of it.
-            set { _internalStore = value; }
+            set
+            {
+                if (_requireUniqueIndex)
+                {
+                    CheckIndicesDiffer(value);
+                }
+                _internalStore = value;
+            }
         }
         public ICollection<T> InternalStore
         {
@@ -77,7 +125,28 @@
             // which throws ArgumentNullException.
             get { return _internalStore; }
             // A collection that is not a List is copied into a new one.
-            set { _internalStore = value as List<T> ?? new List<T>(value); }
+            set { InternalList = value as List<T> ?? new List<T>(value); }
+        }
+
+        private bool _requireUniqueIndex;
+
+        /// <summary>
+        /// When true, items whose Index is already in use are refused with an ArgumentException.
+        /// The default is false, which lets items share an Index.
+        /// </summary>
+        public bool RequireUniqueIndex
+        {
+            get { return _requireUniqueIndex; }
+            set
+            {
+                // Setting true always checks the current items, so setting it again verifies a
+                // list that was changed directly. The old value stays when the check fails.
+                if (value)
+                {
+                    CheckIndicesDiffer(_internalStore);
+                }
+                _requireUniqueIndex = value;
+            }
         }
 
         #endregion
@@ -99,6 +168,7 @@
 
         public void Add(T item)
         {
+            CheckIndexIsFree(item, -1);
             _internalStore.Add(item);
         }
 
